The single-instance helper encodes the forwarded command line in one place and decodes it in another. The sending side joins arguments with a NUL character, and the listening side splits on the same character in a separate, hand-written expression. The two halves of this tiny wire format can drift apart unnoticed. The listener loop also mixes pipe handling with parsing and UI-thread dispatch, which makes it hard to read. The format should be defined once, each step should read clearly, and behaviour must stay exactly as it is today, including how an empty command line travels.

Today a second copy of the application opens a named pipe client and writes `string.Join("\0", args)`. The first copy's listener thread reads the whole stream with `ReadToEnd`. It turns an empty text into an empty list and splits any other text on `'\0'`. It then fetches `Application.Current` and, if that exists, queues `SignalExternalCommandLineArgs` through the dispatcher. The separator is written twice, once as a string literal and once as a char literal, in two methods that run in different processes. Nothing ties them together.

That is the weakness. If one side is ever touched, for example to change the separator or to escape something, the other side has to be found and changed by hand. A mismatch would only show up as arguments arriving glued together in the running application. The listener body also sits four levels deep inside a loop, a try, and two usings. Its inner block does three unrelated jobs: reading, parsing and marshalling to the UI thread.

I want the separator to exist once as a private constant, `ArgumentSeparator`, and the format to live in a matching pair of small private helpers, `EncodeArguments` and `DecodeArguments`, placed next to each other. Both sides then call the pair instead of spelling out the format. I also pull the `Application.Current` lookup and the dispatcher call into `DeliverArguments`. After that the listener's inner block becomes a single line: read, decode, deliver. The pipe lifetime stays exactly where it is, so the reader and server are still open while the dispatch is queued, as they are now.

One option is to make the constant a string and split with a string array and `StringSplitOptions.None`. Keeping it a char and calling `ToString()` for the join is simpler. It keeps the same `Split(char)` call the listener uses today and needs no new imports. I avoid the `string.Join(char, ...)` overload because it is not available on older framework targets, which this WPF code probably builds against. `string.Join(string, IEnumerable<string>)` is available, so the encoder can take an `IEnumerable<string>` and still accept the `IList<string>` that `SignalFirstInstance` passes.

The empty-text rule has to survive unchanged. Splitting an empty string would yield a list with one empty entry, so the decoder keeps the explicit length check and returns a new empty list first. Here are some concrete cases. A second copy started with no arguments sends "", which decodes to an empty list both now and afterwards. Arguments "a" and "b" go over as "a\0b" and come back as two entries in both versions. A trailing empty argument, as in "a" and "", is sent as "a\0" and decodes to "a" and "" in both versions. A lone empty argument becomes "" and arrives as no arguments at all. That loss exists today, and I deliberately keep it, since changing it would alter what the running application receives.

Nothing outside the file changes. The only callers use `InitializeAsFirstInstance` and `Cleanup`, and neither signature nor behaviour moves. The public `CommandLineArgs` property is untouched. The new members are private, so no other code can come to depend on them. Exception handling stays the same. A failure while reading still lands in the listener's catch and ends the thread, and a failed connect on the sending side is still swallowed. `DeliverArguments` still casts to `TApplication` inside the lambda, so a mismatched application type fails on the dispatcher thread just as it does now.

The remaining comments stay true. The sender's comment about dropped arguments still describes its catch block. Each new helper gets a short summary saying which side of the pipe it serves and, for the decoder, that no text means no arguments.

A test should pin the round trip through the pair. Decoding the encoding should give back the original list for ordinary arguments, for arguments containing spaces, and for a trailing empty argument. Decoding "" should give an empty list. The helpers are private and generic over the application type, so such a test would probably go through reflection, or drive two processes over the pipe. The pure round-trip check is the cheaper and more useful one to keep.

@@ -17,6 +17,11 @@
     public static class SingleInstance<TApplication>
         where TApplication : Application, ISingleInstanceApp
     {
+        /// <summary>
+        /// Separates the arguments a later copy sends through the pipe
+        /// </summary>
+        private const char ArgumentSeparator = '\0';
+
         private static Mutex singleInstanceMutex;
         private static string pipeName;
         private static Thread listenerThread;
@@ -89,7 +94,7 @@
                     client.Connect(2000);
                     using (var writer = new StreamWriter(client))
                     {
-                        writer.Write(string.Join("\0", args));
+                        writer.Write(EncodeArguments(args));
                     }
                 }
             }
@@ -110,13 +115,7 @@
                         server.WaitForConnection();
                         using (var reader = new StreamReader(server))
                         {
-                            var text = reader.ReadToEnd();
-                            IList<string> args = text.Length == 0 ? new List<string>() : text.Split('\0').ToList();
-                            var app = Application.Current;
-                            if (app != null)
-                            {
-                                app.Dispatcher.BeginInvoke(new Action(() => ((TApplication)app).SignalExternalCommandLineArgs(args)));
-                            }
+                            DeliverArguments(DecodeArguments(reader.ReadToEnd()));
                         }
                     }
                 }
@@ -126,5 +125,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the arguments into the text a later copy writes to the pipe
+        /// </summary>
+        private static string EncodeArguments(IEnumerable<string> args)
+        {
+            return string.Join(ArgumentSeparator.ToString(), args);
+        }
+
+        /// <summary>
+        /// Splits the text read from the pipe back into arguments; no text means no arguments
+        /// </summary>
+        private static IList<string> DecodeArguments(string text)
+        {
+            if (text.Length == 0)
+            {
+                return new List<string>();
+            }
+
+            return text.Split(ArgumentSeparator).ToList();
+        }
+
+        /// <summary>
+        /// Hands arguments from a later copy to the running application on its UI thread
+        /// </summary>
+        private static void DeliverArguments(IList<string> args)
+        {
+            var app = Application.Current;
+            if (app != null)
+            {
+                app.Dispatcher.BeginInvoke(new Action(() => ((TApplication)app).SignalExternalCommandLineArgs(args)));
+            }
+        }
     }
 }
